The resistance line of a design standard record is spelled out separately for each of the five standards, even though its first six values are the same properties in the same order every time. The Eurocode code also repeats the same cast for every field it reads. Because the file is positional, a slip in one copy would shift or swap values for one standard only, and nobody would easily notice. State the shared part of that line once, and make the Eurocode code as easy to read as the others. The written file must stay exactly the same for every standard.

The resistance line is the third factor line of a record, and it has ten slots separated by spaces. In all five branches the first six slots come from the same members in the same order: EarthResistance, TensilePlateStrength, AnchorageShearStrength, CompressiveStrength, BondStrength and SeismicCoefficient. Only the last four slots differ between standards. Even so, each branch carries its own full format string and its own list of those six members, so one fact about the file layout is stated five times.

That matters more here than ordinary repetition would, because nothing in the line names its values. The fields are bare numbers, and whatever reads them probably relies on position alone. If someone reorders two members in one branch, or drops a placeholder, the code still compiles and the output still looks like a row of plausible numbers. Only models that use that one standard are affected, which makes the mistake hard to spot. A single statement of the shared order removes the chance of the five copies drifting apart.

The differences are small and easy to list. BS and AASHTO end the line with four literal 1s. The Australian branch puts SlidingResistance in the seventh slot and then writes three 1s. The Canadian branch writes 1, then ConsequenceFactor, then two more 1s. Eurocode writes 1 and then its three consequence factors. So the natural split is six shared slots followed by four that belong to the standard, and I want the code to show that split directly.

I therefore add a private method, write_resistance_factors, which takes the standard and the text of the last four slots. It writes the leading tab, the six shared values and then that text as one line. Each branch keeps the decision that really is its own, namely what goes into slots seven to ten, and hands it over already formatted. The shared members are read through db, typed as DesignStandards.DesignStandard, exactly as the branches already read them, so no concrete type is needed inside the method.

I consider passing the four values as separate parameters instead. That would look tidier at first, but it forces me to pick a parameter type for SlidingResistance, ConsequenceFactor and the three Eurocode factors. They are probably all double, yet these lines only show them being handed to string.Format. Passing text avoids that assumption. It also avoids a row of anonymous arguments where a call full of 1s says little about which slot is which, whereas a string such as "1 1 1 1" reads just like the file.

Another route would be a virtual member on the standards themselves, so that each class supplies its own trailing slots. I reject that because it spreads knowledge of this file layout into the settings classes, and those would then have to change whenever the layout does. The writer is the right owner of the positions. Merging the AASHTO and BS branches is no better, since they share their trailing slots but not the rest of their records: AASHTO writes five literal 1s for its material line, while BS writes real values there.

The Eurocode branch has a second form of the same repetition. Nine times it writes db as DesignStandards.EurocodeDesignStandard just to reach one property, which buries the property names that matter. The BS branch casts once into a local called d, and a comment there even points out that Eurocode does it differently. I give the Eurocode branch the same kind of local. The type test on the branch has already succeeded at that point, so the cast cannot yield null, and doing it once instead of nine times changes nothing about what is read.

Once Eurocode casts once as well, the BS comment about the contrast is no longer true, so it has to go. The BS comment on the resistance line also needs new wording, because the six leading values are no longer written out beneath it; what is left to explain there is why all four trailing slots are 1. The comments on the Eurocode, Australian and Canadian resistance lines describe slot positions, and those positions stay correct, so I leave them alone.

I leave the Eurocode load and material lines as separate formats, apart from the shorter property access. Those lines mix shared members with ones that exist only on the concrete class, such as CoefficientShearingResistance and WeightDensity, and a common method for them would need as many arguments as it saves. The resistance line is the one place where a long run of fields really is identical across every branch, so that is where a shared method earns its keep.

Take an Australian standard whose six shared values are 0.9, 0.8, 0.75, 1, 0.7 and 1, with a SlidingResistance of 0.85. Under a culture that uses a decimal point, the present format writes a tab and then 0.9 0.8 0.75 1 0.7 1 0.85 1 1 1. In the new form the branch first builds 0.85 1 1 1, and the shared method places it after the six values, giving the same tab and the same ten fields in the same order.

A BS standard shows the case with no values of its own. With 1.25, 1, 1.1, 1, 1.4 and 1 for the shared members, the present code writes 1.25 1 1.1 1 1.4 1 1 1 1 1 after the tab. The new code passes "1 1 1 1" as the trailing text and arrives at the same line. Ten fields come out both times, and the only spaces are the single ones between them, since the trailing text has none at either end.

Number formatting is the subtle point. The present lines use string.Format without an explicit culture, so the current culture decides the decimal separator. I keep string.Format in the same form, both in the shared method and where a branch builds its trailing text, rather than concatenating values by hand. Every number therefore goes through the same formatting path as today. The trailing text is inserted as a string, which string.Format copies unchanged, so values formatted earlier are not touched a second time.

Nothing outside should notice. Persister constructs the writer with a file location and a project and calls SaveSlide3ComputeFile, and the writer calls write_design_standards without arguments; neither call changes. The new method is private and named in the same underscore style as its neighbours. One thing still to check is that no other part of this partial class already has a method with that name and those parameters, though a clash would show up at once as a compile error.

A test should pin the text itself. I would build a project holding one standard of each of the five classes, give each property a distinct value so that a swapped pair cannot hide, and compare the complete block with the output from before the change. For the resistance line it should check that there are ten fields, that the Australian sliding value is seventh, that the Canadian consequence value is eighth, and that the Eurocode factors sit in slots eight to ten. Running it once under a culture with a decimal comma would also confirm that formatting is preserved.

@@ -43,42 +43,35 @@
 
                 if (db is DesignStandards.EurocodeDesignStandard)
                 {
+                    DesignStandards.EurocodeDesignStandard d = db as DesignStandards.EurocodeDesignStandard;
                     // Load line: favourable permanent and variable factors, then the unfavourable
                     // pair. Two 1s pad the line to six slots, the width the BS branch fills with
                     // soil factors.
                     fw.WriteLine("\t" + string.Format("{0} {1} {2} {3} 1 1",
-                    (db as DesignStandards.EurocodeDesignStandard).PermanentFavourable,
-                    (db as DesignStandards.EurocodeDesignStandard).VariableFavourable,
-                    (db as DesignStandards.EurocodeDesignStandard).PermanentUnfavourable,
-                    (db as DesignStandards.EurocodeDesignStandard).VariableUnfavourable));
+                    d.PermanentFavourable,
+                    d.VariableFavourable,
+                    d.PermanentUnfavourable,
+                    d.VariableUnfavourable));
 
                     // Material line, five slots: cohesion, shearing-resistance coefficient,
                     // undrained strength, weight density, material shear strength.
                     fw.WriteLine("\t" + string.Format("{0} {1} {2} {3} {4}",
                         db.EffectiveCohesion,
-                        (db as DesignStandards.EurocodeDesignStandard).CoefficientShearingResistance,
+                        d.CoefficientShearingResistance,
                         db.UndrainedStrength,
-                        (db as DesignStandards.EurocodeDesignStandard).WeightDensity,
+                        d.WeightDensity,
                         db.MaterialShearStrength));
 
                     // Resistance line, ten slots. The seventh is a fixed 1, the slot the
                     // Australian branch uses for sliding resistance. The last three carry the
                     // resistance, material and load consequence factors.
-                    fw.WriteLine("\t" + string.Format("{0} {1} {2} {3} {4} {5} 1 {6} {7} {8}",
-                       db.EarthResistance,
-                       db.TensilePlateStrength,
-                       db.AnchorageShearStrength,
-                       db.CompressiveStrength,
-                       db.BondStrength,
-                       db.SeismicCoefficient,
-                       (db as DesignStandards.EurocodeDesignStandard).ConsequenceFactorResistance,
-                       (db as DesignStandards.EurocodeDesignStandard).ConsequenceFactorMaterial,
-                       (db as DesignStandards.EurocodeDesignStandard).ConsequenceFactorLoad));
+                    write_resistance_factors(db, string.Format("1 {0} {1} {2}",
+                       d.ConsequenceFactorResistance,
+                       d.ConsequenceFactorMaterial,
+                       d.ConsequenceFactorLoad));
                 }
                 else if (db is DesignStandards.BSDesignStandard)
                 {
-                    // The cast is done once here. The Eurocode branch above casts again for each
-                    // field instead.
                     DesignStandards.BSDesignStandard d = db as DesignStandards.BSDesignStandard;
                     // Six load slots and no padding. The two soil factors come unfavourable first,
                     // which reverses the favourable-then-unfavourable order of the external loads.
@@ -98,15 +91,9 @@
                         db.UndrainedStrength,
                         db.MaterialShearStrength));
 
-                    // Resistance values fill the first six slots. The four trailing 1s stand in
-                    // for the sliding and consequence slots BS does not have.
-                    fw.WriteLine("\t" + string.Format("{0} {1} {2} {3} {4} {5} 1 1 1 1",
-                       db.EarthResistance,
-                       db.TensilePlateStrength,
-                       db.AnchorageShearStrength,
-                       db.CompressiveStrength,
-                       db.BondStrength,
-                       db.SeismicCoefficient));
+                    // BS has no sliding or consequence factors, so the four slots after the
+                    // shared resistance values are all 1.
+                    write_resistance_factors(db, "1 1 1 1");
 
                 }
                 else if (db is DesignStandards.AASHTODesignStandard)
@@ -124,13 +111,8 @@
                     // slots are written as 1.
                     fw.WriteLine("\t1 1 1 1 1");
 
-                    fw.WriteLine("\t" + string.Format("{0} {1} {2} {3} {4} {5} 1 1 1 1",
-                       db.EarthResistance,
-                       db.TensilePlateStrength,
-                       db.AnchorageShearStrength,
-                       db.CompressiveStrength,
-                       db.BondStrength,
-                       db.SeismicCoefficient));
+                    // As with BS, there are no sliding or consequence factors to write.
+                    write_resistance_factors(db, "1 1 1 1");
                 }
                 else if (db is DesignStandards.AustralianDesignStandard)
                 {
@@ -151,14 +133,7 @@
 
                     // SlidingResistance occupies the seventh slot, which every other branch writes
                     // as 1. The three consequence slots are 1.
-                    fw.WriteLine("\t" + string.Format("{0} {1} {2} {3} {4} {5} {6} 1 1 1",
-                       db.EarthResistance,
-                       db.TensilePlateStrength,
-                       db.AnchorageShearStrength,
-                       db.CompressiveStrength,
-                       db.BondStrength,
-                       db.SeismicCoefficient,
-                       d.SlidingResistance));
+                    write_resistance_factors(db, string.Format("{0} 1 1 1", d.SlidingResistance));
                 }
                 else if (db is DesignStandards.CanadianDesignStandard)
                 {
@@ -175,16 +150,29 @@
 
                     // The single ConsequenceFactor goes into the eighth slot, where Eurocode puts
                     // ConsequenceFactorResistance. The material and load consequence slots stay 1.
-                    fw.WriteLine("\t" + string.Format("{0} {1} {2} {3} {4} {5} 1 {6} 1 1",
-                       db.EarthResistance,
-                       db.TensilePlateStrength,
-                       db.AnchorageShearStrength,
-                       db.CompressiveStrength,
-                       db.BondStrength,
-                       db.SeismicCoefficient,
-                       d.ConsequenceFactor));
+                    write_resistance_factors(db, string.Format("1 {0} 1 1", d.ConsequenceFactor));
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Writes the ten-slot resistance line of a design standard record. The first six slots
+        /// hold the resistance values every standard has, always in the same order.
+        /// `last_four_slots` is the formatted text for slots seven to ten: sliding resistance, then
+        /// the resistance, material and load consequence factors. A standard that lacks one of
+        /// those passes a literal 1 in its place, so the line always has ten fields.
+        /// </summary>
+        private void write_resistance_factors(DesignStandards.DesignStandard db, string last_four_slots)
+        {
+            fw.WriteLine("\t" + string.Format("{0} {1} {2} {3} {4} {5} {6}",
+                db.EarthResistance,
+                db.TensilePlateStrength,
+                db.AnchorageShearStrength,
+                db.CompressiveStrength,
+                db.BondStrength,
+                db.SeismicCoefficient,
+                last_four_slots));
         }
 
 
